The student sign-up controller states the same facts about its steps more than once. The steps that can be prefilled are spelled out in one place to be flagged and again in another to be counted. Every step is also named in one long chain to join the graph and again in a second chain to be connected. Nothing keeps these lists in agreement, so a forgotten entry gives a wrong step total or an unconnected step. Each fact should be stated once. The flow, the step order, the displayed total and the public prefill checks must stay exactly as they are.

The controller holds two pairs of lists that have to agree, and only care keeps them in agreement. The first pair concerns prefilling: CheckPrefilledValues assigns IsPreFilled on the age, name, password, email and gender steps, and GetPrefilledValuesCount then builds an array of those same five steps for CountPrefilled. The comment in the counting method admits the coupling, since it says the array lists the same five steps that CheckPrefilledValues flags. A comment that asks the reader to keep two lists equal is a good sign that there should be one list.

The second pair is in InitializeGraph. Ten AddItem calls put the steps into the graph, and nine AddRelation calls then connect them. Every step apart from the first appears in the item chain and again as the target of exactly one relation. So the item chain says nothing that the relations do not already imply, except for the starting agreement step. Anyone who inserts a step has to touch both chains and get both right.

The cost of a slip is quiet in both cases. If a step is flagged but missing from the counting array, the displayed total comes out too high, because the total is the item count minus the prefilled count. If a step is added as an item but no relation leads to it, the total includes it while the student probably never reaches it. The compiler catches neither mistake.

For prefilling, I want one private method, GetPrefillableSteps, that returns each step paired with the check that decides whether it is prefilled. CheckPrefilledValues walks the pairs and assigns the flag, and GetPrefilledValuesCount takes just the steps from the same pairs. A sixth prefillable step then needs one new pair, and it cannot be flagged without also being handed to the count.

The pairs hold a Func<bool> and not a ready bool. GetPrefilledValuesCount does not call any of the checks today; it only passes steps to CountPrefilled. The checks read StudentForm, so evaluating them while the list is built would make counting depend on the form in a way it does not now. With delegates, only CheckPrefilledValues runs the checks, once per step and in the present order of age, name, password, email and gender.

I build the list on request and do not keep it in a field. A field initialiser cannot refer to other instance members, so a stored list would need an assignment in Start or Awake and a rule about when it becomes valid. The base class decides when these overrides run, and I would rather add no new ordering requirement. Creating a five-element array is already what the counting method does, so the extra cost of a few delegates in set-up code does not trouble me.

It is tempting to drop CountPrefilled and count the checks that return true. I leave it in place, because it works from the steps and probably reads their IsPreFilled flags. Counting the delegates would turn the total into a statement about the form at that moment instead of about the steps as flagged. Those should agree, but replacing one with the other is a change of meaning that this clean-up does not need. CountPrefilled still receives a RegistrationStep array with the same members in the same order, now produced with Select and ToArray, hence the System.Linq import.

For the graph, I want a small helper, AddStepAfter, that adds a step and relates it to the step before it. InitializeGraph adds the agreement step by itself, then has one line for each of the other nine. The password question appears as the predecessor twice, once for the password step and once for the email step, so the branch stands out more clearly than it does in two separate chains.

I also consider an array of steps with a loop that joins neighbours. It would be shorter, but the password branch does not fit a straight line, and treating it separately would either move the password step in the item order or need an exception inside the loop. I cannot rule out that graphService gives meaning to insertion order, so I want that order kept. The explicit predecessor handles the branch with no special case.

The one real difference is interleaving: today all ten items go in before the first relation, and afterwards each relation follows its own item. Both ends of every relation are still in the graph when AddRelation runs, because the predecessor is always added by an earlier line. The items arrive in the same sequence and so do the relations, with password before email under the password question. That should give the same graph, assuming AddRelation needs only its two ends, which is probably so but worth confirming in the service.

The present relations contain something I deliberately carry over: none of them starts at _stepPassword. The email step leads on to the age step, but the password step has no outgoing relation here. That may be handled elsewhere in the flow, or it may be an oversight; either way it has to be checked separately. A restructuring that silently adds an edge would change what a student sees, so the password step stays a leaf.

Take a form where the name and email checks return true and the other three return false. Under the present lines, the name and email steps are flagged, the counting array holds all five steps, and if CountPrefilled counts the flagged ones it gives 2, so the text shows 10 minus 2, which is 8. Under the new lines the loop sets the same two flags to true and three to false, the same five steps reach CountPrefilled, and the text is again 8. Now suppose a later change makes a third value prefillable but touches only CheckPrefilledValues: today the total stays at 8 where 7 is right, while with the single list a flagged step always reaches the count.

The public checks keep their names, signatures and bodies. The tutorial stages for age, email, gender, name, password and the password question call them on this controller, so they have to stay callable as they are; the new list only refers to them. The two new methods are private, so no caller gains or loses anything. Both treat the steps through RegistrationStep, which the counting array already does for five of them; I expect IsPreFilled to live on that type and the graph to accept it, and the build settles both points.

A test should pin the graph first: ten items in today's order, the nine present relations, and no relation out of the password step. It should then set a single form value at a time, confirm that only the matching step is flagged, and confirm that the total drops by one. An empty form, where no check returns true, should show 10. Together these cover both lists, and they should hold equally before and after the restructuring, which is the point of it.

@@ -3,10 +3,12 @@
  * question branches to either the password step or the email step. Start builds the form model,
  * copies any injected name or email into it, then runs the base start and the tutorial. Five steps
  * can be flagged as prefilled from the form's values, and the prefilled count is taken off the
- * displayed total. FinishRegistration turns the form into a local user, logs in as that user and
- * loads the Programme scene.
+ * displayed total. Each step joins the graph together with the step it follows, and the prefillable
+ * steps are listed once, beside their checks. FinishRegistration turns the form into a local user,
+ * logs in as that user and loads the Programme scene.
  */
 using System;
+using System.Linq;
 using _UkraineMath.Scripts.Registration.Controller;
 using _UkraineMath.Scripts.Registration.View;
 using _UkraineMath.Scripts.StudentRegistration.Model;
@@ -78,26 +80,17 @@
         protected override void InitializeGraph()
         {
             base.InitializeGraph();
-            graphService.AddItem(_stepAgreementView)
-                .AddItem(_stepName)
-                .AddItem(_stepDoYouNeedPassword)
-                .AddItem(_stepPassword)
-                .AddItem(_stepEmail)
-                .AddItem(_stepAge)
-                .AddItem(_stepGender)
-                .AddItem(_stepWherePlay)
-                .AddItem(_stepAvatarSelection)
-                .AddItem(_stepSelectStudyProgramm);
-
-            graphService.AddRelation(_stepAgreementView, _stepName)
-                .AddRelation(_stepName, _stepDoYouNeedPassword)
-                .AddRelation(_stepDoYouNeedPassword, _stepPassword)
-                .AddRelation(_stepDoYouNeedPassword, _stepEmail)
-                .AddRelation(_stepEmail, _stepAge)
-                .AddRelation(_stepAge, _stepGender)
-                .AddRelation(_stepGender, _stepWherePlay)
-                .AddRelation(_stepWherePlay, _stepAvatarSelection)
-                .AddRelation(_stepAvatarSelection, _stepSelectStudyProgramm);
+            graphService.AddItem(_stepAgreementView);
+            AddStepAfter(_stepAgreementView, _stepName);
+            AddStepAfter(_stepName, _stepDoYouNeedPassword);
+            // The password question is the only branch: it leads to the password or the email step.
+            AddStepAfter(_stepDoYouNeedPassword, _stepPassword);
+            AddStepAfter(_stepDoYouNeedPassword, _stepEmail);
+            AddStepAfter(_stepEmail, _stepAge);
+            AddStepAfter(_stepAge, _stepGender);
+            AddStepAfter(_stepGender, _stepWherePlay);
+            AddStepAfter(_stepWherePlay, _stepAvatarSelection);
+            AddStepAfter(_stepAvatarSelection, _stepSelectStudyProgramm);
 
             // Shown total is all graph items minus the prefilled count: ten items with a prefilled
             // count of 2 display 8.
@@ -105,15 +98,22 @@
             currentStep = _stepAgreementView;
         }
 
+        /// <summary>
+        /// Adds a step to the graph and connects it to the step it follows, which must already be
+        /// in the graph.
+        /// </summary>
+        private void AddStepAfter(RegistrationStep previousStep, RegistrationStep step)
+        {
+            graphService.AddItem(step);
+            graphService.AddRelation(previousStep, step);
+        }
+
         protected override void CheckPrefilledValues()
         {
-            // Only these five steps are flagged here; the agreement, password question, place,
-            // avatar and programme steps are not.
-            _stepAge.IsPreFilled = IsAgePrefilled();
-            _stepName.IsPreFilled = IsNamePrefilled();
-            _stepPassword.IsPreFilled = IsPasswordPrefilled();
-            _stepEmail.IsPreFilled = IsEmailPrefilled();
-            _stepGender.IsPreFilled = IsGenderPrefilled();
+            foreach (var prefillable in GetPrefillableSteps())
+            {
+                prefillable.Step.IsPreFilled = prefillable.IsPrefilled();
+            }
         }
 
         public bool IsEmailPrefilled() => PrefillChecker.IsPrefilled(StudentForm.Email);
@@ -126,17 +126,28 @@
         public bool IsGenderPrefilled() => PrefillChecker.IsPrefilled(StudentForm.Gender);
         public bool IsPasswordPrefilled() => PrefillChecker.IsPrefilled(StudentForm.Password);
 
+        /// <summary>
+        /// The only list of steps that can be prefilled, each paired with the check that decides it.
+        /// The agreement, password question, place, avatar and programme steps are not among them.
+        /// The checks are delegates, so building the list does not read StudentForm.
+        /// </summary>
+        private (RegistrationStep Step, Func<bool> IsPrefilled)[] GetPrefillableSteps()
+        {
+            return new (RegistrationStep Step, Func<bool> IsPrefilled)[]
+            {
+                (_stepAge, IsAgePrefilled),
+                (_stepName, IsNamePrefilled),
+                (_stepPassword, IsPasswordPrefilled),
+                (_stepEmail, IsEmailPrefilled),
+                (_stepGender, IsGenderPrefilled)
+            };
+        }
+
         protected override int GetPrefilledValuesCount()
         {
-            // Lists the same five steps that CheckPrefilledValues flags.
-            RegistrationStep[] studentSteps =
-            {
-                _stepAge,
-                _stepName,
-                _stepPassword,
-                _stepEmail,
-                _stepGender
-            };
+            RegistrationStep[] studentSteps = GetPrefillableSteps()
+                .Select(prefillable => prefillable.Step)
+                .ToArray();
             return CountPrefilled(studentSteps);
         }
     }
